Every sprite's screen position is truncated to whole pixels after the global transform, with no way to turn that off. Slow-moving sprites, smooth scrolling and zoomed scenes therefore step visibly from one pixel to the next. Each sprite batch should offer a switch to keep sub-pixel positions. Snapping should stay on by default, so existing drawing looks exactly as it does today.

In `DrawInternal` the top-left corner of the destination is run through `m_sceneManager.GlobalTransform`. The result is then written back as `(int)corr.X` and `(int)corr.Y`. The comment says this is deliberate: it snaps sprites to whole pixels in screen space. That is a good default for crisp pixel art. But the rule is hard-wired. A sprite that moves half a pixel per frame, or a scene scaled by a fractional zoom, can only land on integer positions, so motion looks jerky. Callers have no way to ask for the transformed position as it is. The `Vector4` that carries the destination already holds floats, so nothing downstream needs integers. The truncation is the only thing that throws the fraction away.

I want the choice to live on the sprite batch itself, as a boolean property that defaults to true. SceneManager probably creates one sprite batch per render batch. That gives a per-layer switch: a pixel-art layer keeps snapping, and a smooth particle or background layer can turn it off. The flag is read on every draw, so flipping it between draws in the same batch also works. I am not adding a depth-style per-call parameter. Every Draw overload would need a new signature, and many callers use the MonoGame-shaped shortcuts, which should stay as they are. I am also not switching to rounding instead of truncation. That would change the position of every sprite drawn today, and the task is to add an option, not to move existing output.

When snapping is on, the code must behave exactly as now. That includes truncation toward zero for negative values: a transformed x of -0.4 still becomes 0, not -1. When it is off, X and Y take `corr.X` and `corr.Y` directly. Width and height are untouched in both modes, because the transform never applies to them. Atlas textures drawn without a source rectangle go through `SceneManager.AtlasCorrection` after this point with the destination passed by ref. That correction probably just offsets the position, so it works the same on fractional values. Flipping, texture coordinates and origin handling do not depend on the position at all. The comment above the truncation has to mention that it now only happens when snapping is enabled.

For example, take position (10.6, 4.3) with an identity global transform. Today the item is set at (10, 4). With snapping left on, it is still (10, 4). With the switch turned off, it is set at (10.6, 4.3). Now take a global transform that scales by 1.5 and a sprite at x = 7. The transformed x is 10.5. Today, and with snapping on, it becomes 10. With snapping off, it stays 10.5.

A test should check three things. A fresh batch reports snapping as enabled. A draw at a fractional position yields truncated coordinates in the batch item by default, including the toward-zero case for a small negative value. After disabling snapping, the same draw yields the exact transformed floats while width and height are unchanged.

@@ -23,6 +23,19 @@
         private Vector2 m_texCoordTL = new Vector2(0, 0);
         private Vector2 m_texCoordBR = new Vector2(0, 0);
 
+        private bool m_snapToPixels = true;
+
+        /// <summary>
+        /// When true (default), sprite positions are truncated to whole screen pixels after the
+        /// global transform. Set to false to keep sub-pixel positions, which gives smoother slow
+        /// movement and scrolling at the cost of possible texel shimmering.
+        /// </summary>
+        public bool SnapToPixels
+        {
+            get { return m_snapToPixels; }
+            set { m_snapToPixels = value; }
+        }
+
         [Inject]
         public ISceneManager m_sceneManager { private get; set; }
 
@@ -96,9 +109,18 @@
             // Only the position goes through the global transform; width and height are not scaled
             // by it.
             corr = Vector2.Transform(corr, m_sceneManager.GlobalTransform);
-            // Truncating to int snaps sprites to whole pixels in screen space.
-            destinationRectangle.X = (int)corr.X;
-            destinationRectangle.Y = (int)corr.Y;
+            // Truncating to int snaps sprites to whole pixels in screen space. When snapping is
+            // disabled the transformed position is kept with its fractional part.
+            if (m_snapToPixels)
+            {
+                destinationRectangle.X = (int)corr.X;
+                destinationRectangle.Y = (int)corr.Y;
+            }
+            else
+            {
+                destinationRectangle.X = corr.X;
+                destinationRectangle.Y = corr.Y;
+            }
 
             Texture2D texture = belbedorTexture.Texture;
 
